When a loaded battle list or daily list is put on screen, each value recorded in the scene args goes through a presence check, a removal and a separate add. Every key name is therefore spelled three times, and a mismatch could leave a stale value or throw on a duplicate. Make this recording simple, with each key named once and the same keys and values stored as today.

Both display paths first make sure SceneManager.CurrentScene.args exists and then store a few values in it. For the battle list these are battle_id, type, page and filter; for the daily list they are daily_id and daily_page. Each key is tested with ContainsKey, dropped with Remove if present, and later stored with Add. The removal is there only because Add throws on a key that already exists. That makes six copies of the same four-line guard, with each guard some distance from the Add it protects. Anyone adding or renaming a key has to keep three string literals in step, and missing one shows up only when the screen is rebuilt with args already filled.

The Dictionary indexer already does what this sequence spells out: assigning to a missing key inserts it, and assigning to a present key replaces its value. I can therefore turn every guard and Add pair into a single assignment. I considered a small private helper that removes and then adds, or a loop over an array of key names, but either would keep the workaround alive under a new name when the collection needs no workaround. The loop would also still separate the key names from their values.

Take a battle list rebuild where args holds battle_id 41, type 0, page 2 and filter 0, while the held list has battle_id 41, type 1 and filter 0 and m_CurPage is 1. Today all four keys are removed and added back, giving 41, 1, 1 and 0. With assignments the four entries are overwritten in place and end with the same 41, 1, 1 and 0. If args has just been created and is empty, every ContainsKey is false today and the Adds fill it; the assignments insert the same four entries.

Some details have to stay put. The page value must still be m_CurPage and not the page on the list, and it must be stored at the same point, since the existing comment says m_CurPage is replaced further down. The daily_page key must go on receiving daily_type, odd as that looks, because whatever reads it back probably depends on it. Keys other than these six are untouched by both forms. The internal enumeration order of the dictionary may differ after an overwrite, but Dictionary promises no order, so nothing should rest on it. The comment explaining the removals would become false, so a short one about the indexer takes its place.

Callers that use ReportList.Create or ReportList.Slide see no difference, as no signature is involved. A test should pin down both paths twice: once with args null and once with args already holding old values plus one unrelated key. In each case the expected keys should appear once with the new values, the unrelated key should survive, and no exception should be thrown on the second pass.

@@ -276,30 +276,13 @@
             {
                 SceneManager.CurrentScene.args = new Dictionary<string, object>();
             }
-            // Keys are removed before being added because Dictionary.Add throws on a duplicate
-            // key.
-            if (SceneManager.CurrentScene.args.ContainsKey("battle_id"))
-            {
-                SceneManager.CurrentScene.args.Remove("battle_id");
-            }
-            if(SceneManager.CurrentScene.args.ContainsKey("type"))
-            {
-                SceneManager.CurrentScene.args.Remove("type");
-            }
-            if(SceneManager.CurrentScene.args.ContainsKey("page"))
-            {
-                SceneManager.CurrentScene.args.Remove("page");
-            }
-            if(SceneManager.CurrentScene.args.ContainsKey("filter"))
-            {
-                SceneManager.CurrentScene.args.Remove("filter");
-            }
-            SceneManager.CurrentScene.args.Add("battle_id", ReportListMain.Connector.BattleReportList.battle_id);
-            SceneManager.CurrentScene.args.Add("type", ReportListMain.Connector.BattleReportList.type);
+            // The indexer adds a missing key and overwrites an existing one.
+            SceneManager.CurrentScene.args["battle_id"] = ReportListMain.Connector.BattleReportList.battle_id;
+            SceneManager.CurrentScene.args["type"] = ReportListMain.Connector.BattleReportList.type;
             // This records m_CurPage before it is replaced below with the page the server
             // returned.
-            SceneManager.CurrentScene.args.Add("page", this.m_CurPage);
-            SceneManager.CurrentScene.args.Add("filter", ReportListMain.Connector.BattleReportList.filter);
+            SceneManager.CurrentScene.args["page"] = this.m_CurPage;
+            SceneManager.CurrentScene.args["filter"] = ReportListMain.Connector.BattleReportList.filter;
             this.m_WarName.text = ReportListMain.Connector.BattleReportList.name;
 
             // Checks the tab that matches the type. A type other than 0, 1 or 2 leaves the tabs as
@@ -386,17 +369,9 @@
             {
                 SceneManager.CurrentScene.args = new Dictionary<string, object>();
             }
-            if (SceneManager.CurrentScene.args.ContainsKey("daily_id"))
-            {
-                SceneManager.CurrentScene.args.Remove("daily_id");
-            }
-            if (SceneManager.CurrentScene.args.ContainsKey("daily_page"))
-            {
-                SceneManager.CurrentScene.args.Remove("daily_page");
-            }
-            SceneManager.CurrentScene.args.Add("daily_id", ReportListMain.Connector.BattleReportDailyList.daily_begin_day_id);
+            SceneManager.CurrentScene.args["daily_id"] = ReportListMain.Connector.BattleReportDailyList.daily_begin_day_id;
             // The daily_page key receives the list's daily_type value.
-            SceneManager.CurrentScene.args.Add("daily_page", ReportListMain.Connector.BattleReportDailyList.daily_type);
+            SceneManager.CurrentScene.args["daily_page"] = ReportListMain.Connector.BattleReportDailyList.daily_type;
             this.m_WarName.text = ReportListMain.Connector.BattleReportDailyList.name;
 
             this.m_BtnFilter.SetActive(false);
